Attachment records for the three upload kinds (schedule, framework, publish example) are written at the wrong time. The table row is inserted before the file is sent, and whether it is inserted depends on the previous upload's result, not this one. So a failed upload still leaves a row and counts toward "已上传", and after one failure the next file is uploaded with no row at all. Rows should be written only when that file's own upload and metadata post succeed. The completion handling should also work on the right uploader and stop tracking finished ones.

Today subFileUpload gets a fresh uuid and then checks upFileResult against UpFileResult.IsF. Only FuClient_UploadFileCompleted ever sets that field, and it reflects the metadata post of whichever upload finished last. When the check passes, the method builds the insert for the chosen table, runs objDB.insertBase and refreshes the counts with funLoadPageCount. Only after that does it call SetContext, which starts the asynchronous upload. The database row is therefore written before anything is known about the file it describes, and the gate on that write measures the wrong upload.

Here is a concrete case. The user uploads file A as a schedule, and A's metadata post fails, so the handler sets upFileResult to IsF and shows "上传失败". A's row already went into CTabOrganizationArrayDate before the upload, so the count box shows one more file than the server holds. The user then picks file B. The check sees IsF, skips the insert, and still uploads B. B may arrive and set the field back to IsS, but it never gets a row. The record is now off by two: one row with no document and one document with no row. Under the intended behaviour A leaves no row and B gets its row once B's own post succeeds.

The fix is to move the insert to the moment the outcome is actually known. subFileUpload remembers which table the file belongs to, keyed by the uuid it passes to SetContext, and starts the upload. The completion handler looks that uuid up on the finished uploader and writes the row only in the branch where rtnCode equals FileUploader.CODE_FINISHED. A Hashtable from System.Collections is enough for this, since the file already uses ArrayList from that namespace. The row needs the uuid and the local path, and the FileUploader already carries both as FuUUID and FuLocalFilePath, so only the UpLoadFile kind has to be stored.

I also looked at fixing the gate more narrowly, for example by resetting upFileResult before each upload. That does not help. The insert would still happen before the upload, and with several uploads in flight a single field cannot say which outcome belongs to which file. I keep upFileResult and still set it in the handler, because it is a field of the control. Nothing reads it any more, and its comment has to say so. The UpLoadFile comment also names the method that inserts, so it has to move to the new insert method.

The insert code itself stays the same. It becomes a private method that takes the finished FileUploader and returns at once when there is no pending entry for its uuid. The logo path through FunUploadFile also goes through SetContext and has no table row, so it must keep doing nothing beyond the metadata post. The three table branches, the SqlText quoting, and the order and meaning of the columns do not change. Name is still the uuid and FileName is still the full local path, so the stored format is the same. The count refresh follows the insert as before, but it now runs after the file has reached the server, and that comment has to change.

The handler has two more faults that decide whether the right row gets written. The search loop assigns each list element to getFileUploader before it compares, so when no uploader owns the raising client, the variable is left holding the last uploader in the list. That uploader's metadata would be posted, and with this change its row would be written too, for the wrong file. I search once before the try, into a variable that stays null unless the match is real. Because it is declared outside the try, the cleanup after the catch can use it as well.

The second fault is the cleanup. It calls arUploadFiles.Remove(client), but the list holds FileUploader objects and the client is a WebClient. The call probably never removes anything, so every finished uploader stays in the list with a disposed client. I remove the matched uploader instead. I also drop its pending entry at the same point, whatever happened, so a failed upload, or a completion code other than CODE_FINISHED, does not leave a stale entry that nothing will ever consume. Hashtable.Remove on a missing key does nothing, so removing the entry again after a successful insert is harmless.

One edge case comes from SetContext itself. It can throw before any upload starts, for example when FileInfo.Length fails. If the pending entry were already registered, nothing would ever complete it. So the call is wrapped: on an exception the entry is removed and the exception is rethrown. The three label click handlers still catch it exactly as they do now. Registering before SetContext rather than after also means a completion can never find the entry missing, whichever thread raises the event.

Inside the success branch the insert comes after the "上传成功" message. The handler's catch swallows everything, so if the database call failed first, the user would see no message at all. In this order the upload is reported and then recorded. If the insert fails, the document is on the server with no row, which is the same state as a row that was never written, and the user can upload again.

The row still reads strResourceID when it is written, not when the file was picked. Only doInsertEvent changes that id, and uploads are refused until it is set, so the two can differ only if a second insert finishes while an earlier upload is still running. I accept that rather than carry the id through the pending entry. Callers that only set flag and strResourceID, or read dtGet1, are untouched, because nothing on the load, insert or update path changes.

A test should check that a failed metadata post leaves the table count unchanged, and that a success after a failure adds exactly one row for the successful file. With two uploads in flight, each row should carry its own uuid and path. An uploader that does not match the raising client should produce neither a metadata post nor a row. After any completion, the uploader list and the pending entries should no longer contain that upload.

@@ -34,9 +34,9 @@
     public partial class USubResource : LiProcessControl
     {
         /// <summary>
-        /// Starts as IsNo and is set only by FuClient_UploadFileCompleted. subFileUpload reads it
-        /// to decide whether to insert the database record, so it carries the outcome of the
-        /// previous upload, not the current one.
+        /// Starts as IsNo and is set only by FuClient_UploadFileCompleted, to the outcome of the
+        /// most recent metadata post. Nothing gates on it: each file's database record is written
+        /// by the completion of that same upload.
         /// </summary>
         UpFileResult upFileResult = UpFileResult.IsNo;
         /// <summary>
@@ -72,6 +72,12 @@
         /// one whose FuClient raised the event.
         /// </summary>
         private ArrayList arUploadFiles = new ArrayList();
+        /// <summary>
+        /// Attachment records waiting for their upload to finish, keyed by the document uuid that
+        /// subFileUpload hands to SetContext, with the UpLoadFile kind as value. An entry is
+        /// written only when its upload is confirmed, and is dropped whatever the outcome.
+        /// </summary>
+        private Hashtable htPendingRecords = new Hashtable();
         /// <summary>
         /// Logo document id, taken from the MediaLogo column on load and replaced by a new value in
         /// FunUploadFile; FunDownLoadFile does nothing while it is empty.
@@ -140,8 +146,8 @@
         private enum UpLoadFile
         {
             /// <summary>
-            /// Each value selects the table subFileUpload inserts into and the matching count in
-            /// funLoadPageCount.
+            /// Each value selects the table insertUploadRecord inserts into and the matching count
+            /// in funLoadPageCount.
             /// </summary>
             IsArrayDate,
             IsFrameWork,
@@ -737,11 +743,34 @@
             // Every file gets a fresh uuid, stored both in the table row and as the uploaded
             // document's id, which links the two.
             String strUuid = RPCController.getWriData(3).Trim();
-            // The result tested here comes from an earlier upload's completion handler. After any
-            // failed metadata post, later files skip the table insert until a post succeeds, but
-            // they are still uploaded below.
-            if (upFileResult != UpFileResult.IsF)
-            {
+            // The table row is not written here: it waits under the uuid until this very upload
+            // completes, so a failed upload leaves no row and one failure does not keep other
+            // files from being recorded.
+            htPendingRecords[strUuid] = upFile;
+            try
+            {
+                SetContext(fileName, strUuid);//不经过业务逻辑层直接上传文件到服务器
+            }
+            catch (Exception)
+            {
+                // The upload never started, so nothing will complete this entry.
+                htPendingRecords.Remove(strUuid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment row of a finished upload into the table chosen when its file was
+        /// picked. Uploads with no pending entry, such as the logo, write nothing.
+        /// </summary>
+        private void insertUploadRecord(FileUploader uploader)
+        {
+            String strUuid = uploader.FuUUID.Trim();
+            String fileName = uploader.FuLocalFilePath;
+            if (htPendingRecords.ContainsKey(strUuid))
+            {
+                UpLoadFile upFile = (UpLoadFile)htPendingRecords[strUuid];
+                htPendingRecords.Remove(strUuid);
                 string strInsert = "";
                 string userid = Settings.Default.UserID;
                 if (upFile == UpLoadFile.IsArrayDate)
@@ -763,11 +792,10 @@
                 NameValueCollection nvc = new NameValueCollection();
                 nvc.Set("List.Insert", strInsert);
                 string rtnAr = objDB.insertBase(nvc);
-                // Counts are refreshed right after the row is inserted, before the upload itself
-                // has finished.
+                // Counts are refreshed right after the row is inserted, which is after the file
+                // itself has reached the server.
                 funLoadPageCount();
             }
-            SetContext(fileName, strUuid);//不经过业务逻辑层直接上传文件到服务器
         }
 
         /// <summary>
@@ -812,6 +840,18 @@
         {
             WebClient client = sender as WebClient;
             string uuid = client.Headers.Get("uuid");
+            // Finds the uploader whose FuClient is the client that raised this event; it stays
+            // null when no tracked uploader owns the client.
+            FileUploader getFileUploader = null;
+            for (int i = 0; i < arUploadFiles.Count; i++)
+            {
+                FileUploader candidate = arUploadFiles[i] as FileUploader;
+                if (candidate != null && client.Equals(candidate.FuClient))
+                {
+                    getFileUploader = candidate;
+                    break;
+                }
+            }
             try
             {
                 String completeStr = "";
@@ -822,17 +862,6 @@
                 if (completeCode == FileUploader.CODE_FINISHED)
                 {
                     //描绘文件信息方法 文件的唯一标识
-                    FileUploader getFileUploader = null;
-                    // Finds the uploader whose FuClient is the client that raised this event.
-                    for (int i = 0; i < arUploadFiles.Count; i++)
-                    {
-                        getFileUploader = arUploadFiles[i] as FileUploader;
-                        if (client.Equals(getFileUploader.FuClient))
-                        {
-                            getFileUploader = arUploadFiles[i] as FileUploader;
-                            break;
-                        }
-                    }
                     if (getFileUploader != null)
                     {
                         // Only uploaders without BDoEditOperation get their metadata posted.
@@ -849,6 +878,8 @@
                                 //回调函数调用成功
                                 upFileResult = UpFileResult.IsS;
                                 MessageBox.Show("上传成功");
+                                // Only a confirmed upload gets its attachment row and count refresh.
+                                insertUploadRecord(getFileUploader);
                             }
                             else
                             {
@@ -861,7 +892,13 @@
             }
             catch (Exception ex)
             {}
-            arUploadFiles.Remove(client);
+            if (getFileUploader != null)
+            {
+                // The uploader and any record still waiting on it are dropped whatever the
+                // outcome, so neither collection keeps finished uploads.
+                htPendingRecords.Remove(getFileUploader.FuUUID.Trim());
+                arUploadFiles.Remove(getFileUploader);
+            }
             // The client is disposed once its single upload has completed.
             client.Dispose();
         }
